The Slack and Teams markdown converters each carry their own copy of the logic that turns an element's bold, italic, strike-through and bullet flags into opening and closing markers. The copies differ only in the symbols, yet the nesting order has to be kept in step by hand in both, and a slip would break formatting on one platform only. We want that logic to exist once, with each converter stating just the symbols its platform uses. Rendered output must stay exactly the same for both, and both converters must still be created and used as today.

Both converters do the same job with different symbols. In the Slack class, `GetFooter` looks at `IsItalic`, `IsBold` and `IsStrikeThrough`, picks "_", "*" and "~" or an empty string for each, and returns bold, then italics, then strike-through. In the Teams class, `GetFooter` does the same with "*", "**" and "--" and returns them in the same order. `GetHeader` repeats the same three choices in each class. So there are four methods, and the only thing that really varies is a set of three strings per platform.

The risk lies in what has to agree between those methods. A footer must close what the header opened, in reverse, or the markers cross. Today that agreement has to hold within Slack, within Teams, and, if the two platforms are to nest alike, across both. Nothing ties the copies together. Someone who reorders the markers in one class, or introduces another style flag, has to remember the other class, and forgetting it compiles without complaint and shows up only as odd text in one chat client.

What I want, then, is one place that owns the nesting and two places that own nothing but symbols. I move the pair of methods into an abstract class, `MarkdownMarkerBase`, which receives the bold, italics and strike-through symbols in its constructor. The Slack and Teams strategies derive from it and keep implementing `IMarkdownConverter`. `GetHeader` and `GetFooter` become protected and keep their names, so the conversion methods that call them through `this` need no change at all.

I consider letting the Teams strategy derive from the Slack one, since its summary already says it follows the same structure. That would save a type, but it would claim that a Teams converter is a Slack converter, which is false, and any later Slack-only adjustment would leak into Teams. The Slack text conversion, for instance, puts a prepared `message` between the markers, while Teams puts `markdownString.Text` there directly. A neutral base has no such side effects.

A static helper that takes the element and three strings would also remove the copies, but every call would then have to repeat the symbols, and with a header and a footer call around each text there are plenty of chances to pass them inconsistently. Passing them once, when the converter is constructed, means the header and footer of one converter cannot disagree about what bold looks like.

A third option is a single method that wraps a piece of text in both markers. It is attractive because the symmetry would come for free, but it means rewriting every conversion method in both classes, link and plain text alike. For a change whose whole promise is identical output, I prefer to leave those methods alone and move only the logic that is actually duplicated.

There is one trap in the symbols. A lone "*" means bold in Slack but italics in Teams. The base constructor takes three strings, so swapping two of them would compile and silently give the wrong style. For that reason I write the constructor arguments by name on both class declarations: `bold: "*", italics: "_"` for Slack and `bold: "**", italics: "*"` for Teams. Each declaration then doubles as a small legend of the platform's syntax.

Take the text "hi" flagged bold and italic, rendered for Slack. At present the footer picks "*" for bold and "_" for italics and returns "*_", and the result is "_*hi*_", as the comment on the method says. In the shared version `bold` is "*" and `italics` is "_", so the footer is again "*_" and the result is the same string. For Teams the symbols are "**" and "*", which gives "***hi***" before and after. I carry both examples into the footer's comment, because the method now serves both platforms and the Slack example alone would be misleading.

A second case involves strike-through: "done" flagged bold and struck through, for Teams. The present header yields "--**" and the present footer yields "**--", so the text becomes "--**done**--". With the shared footer, the italics slot is empty, bold gives "**" and strike-through gives "--", which is "**--" once more. With no flags set, every slot is an empty string and the text passes through bare. The bullet does not depend on the platform: it comes from `Constants._bulletListCharacter` followed by a space, it is written only by the header, and it needs no constructor argument.

Exact output matters here because the section converters turn titles and texts into strings and embed them in the JSON payload they build, so any stray character would travel straight into a message. Construction stays compatible too. Both strategies have no explicit constructor around their declarations, and the empty parameter list I give them still leaves a public constructor without arguments, so `new` on either works as before. The base has to be public, since a public class cannot derive from a less accessible one, but being abstract it cannot be created by itself.

On layout, the strategies sit in their own namespace blocks, so I give the base a block of its own between the two. The primary constructor style is already at home here, as `Fact` uses it. The overview comment at the top says that the strategies open markers in a header and close them in a footer; that remains right, but I extend it to say that the order is shared and only the symbols differ, so a reader knows where to look.

A test should pin the strings rather than the structure. For each converter I would check an element with every flag set, since that exercises the full nesting and the bullet at once: "• ~_*hi*_~" for Slack and "• --***hi***--" for Teams. One case per single flag guards against swapped symbols, with italics on Teams against bold on Slack being the pair to watch. A link with a style flag belongs there as well, because links probably go through the same header and footer.

@@ -3,7 +3,8 @@
  * plus links, key/value facts and titled sections that hold facts. None of these types formats
  * itself. ToString hands the object to an injected converter, so the same content can be rendered
  * for different chat targets. The Slack and Teams strategies wrap each element's text in that
- * platform's markers, opening them in a header and closing them in a footer.
+ * platform's markers, opening them in a header and closing them in a footer. Each strategy names
+ * only its own symbols; the order in which they nest is kept in a shared base class.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +134,7 @@
 
 namespace AlroRex.Notifications
 {
-    public class SlackMrkdwnConverterStrategy : IMarkdownConverter
+    public class SlackMrkdwnConverterStrategy() : MarkdownMarkerBase(bold: "*", italics: "_", strikeThrough: "~"), IMarkdownConverter
     {
         /// <summary>
         /// Returns the given markdown as a markdown url according to Slack's mrkdwn syntax
@@ -170,18 +171,29 @@
                 message,
                 this.GetFooter(markdownString));
         }
-
+    }
+}
+
+namespace AlroRex.Notifications
+{
+    /// <summary>
+    /// Turns an element's flags into the markers around its text. A platform passes in its symbols;
+    /// which marker sits inside which is decided here, once for all platforms.
+    /// </summary>
+    public abstract class MarkdownMarkerBase(string bold, string italics, string strikeThrough)
+    {
         /// <summary>
         /// Closes the markers in reverse of the order in which the header opened them, so bold and
-        /// italic "hi" renders as "_*hi*_". The bullet appears only in the header.
-        /// </summary>
-        private string GetFooter(MarkdownElement markdownElement)
-        {
-            var italicsMarker = markdownElement.IsItalic ? "_" : string.Empty;
-
-            var boldMarker = markdownElement.IsBold ? "*" : string.Empty;
-
-            var strikeThroughMarker = markdownElement.IsStrikeThrough ? "~" : string.Empty;
+        /// italic "hi" renders as "_*hi*_" for Slack and "***hi***" for Teams. The bullet appears
+        /// only in the header.
+        /// </summary>
+        protected string GetFooter(MarkdownElement markdownElement)
+        {
+            var italicsMarker = markdownElement.IsItalic ? italics : string.Empty;
+
+            var boldMarker = markdownElement.IsBold ? bold : string.Empty;
+
+            var strikeThroughMarker = markdownElement.IsStrikeThrough ? strikeThrough : string.Empty;
 
             return boldMarker + italicsMarker + strikeThroughMarker;
         }
@@ -189,13 +201,13 @@
         /// <summary>
         /// The bullet comes first, so it sits outside all the style markers.
         /// </summary>
-        private string GetHeader(MarkdownElement markdownElement)
-        {
-            var italicsMarker = markdownElement.IsItalic ? "_" : string.Empty;
-
-            var boldMarker = markdownElement.IsBold ? "*" : string.Empty;
-
-            var strikeThroughMarker = markdownElement.IsStrikeThrough ? "~" : string.Empty;
+        protected string GetHeader(MarkdownElement markdownElement)
+        {
+            var italicsMarker = markdownElement.IsItalic ? italics : string.Empty;
+
+            var boldMarker = markdownElement.IsBold ? bold : string.Empty;
+
+            var strikeThroughMarker = markdownElement.IsStrikeThrough ? strikeThrough : string.Empty;
 
             var bulletPoint = markdownElement.IsBulletedList ? string.Format("{0} ", Constants._bulletListCharacter) : string.Empty;
 
@@ -210,7 +222,7 @@
     /// Follows the same structure as the Slack strategy, but with "**" for bold, "*" for italic,
     /// "--" for strike-through and links written as [text](url).
     /// </summary>
-    public class TeamsMrkdwnConverterStrategy : IMarkdownConverter
+    public class TeamsMrkdwnConverterStrategy() : MarkdownMarkerBase(bold: "**", italics: "*", strikeThrough: "--"), IMarkdownConverter
     {
         /// <summary>
         /// Returns the given markdown as a markdown url according to Teams' Markdown syntax
@@ -240,33 +252,5 @@
                 markdownString.Text,
                 this.GetFooter(markdownString));
         }
-
-        /// <summary>
-        /// Closes the markers in reverse order, so bold and italic "hi" becomes "***hi***": the
-        /// header writes "*" then "**", and the footer writes "**" then "*".
-        /// </summary>
-        private string GetFooter(MarkdownElement markdownElement)
-        {
-            var italicsMarker = markdownElement.IsItalic ? "*" : string.Empty;
-
-            var boldMarker = markdownElement.IsBold ? "**" : string.Empty;
-
-            var strikeThroughMarker = markdownElement.IsStrikeThrough ? "--" : string.Empty;
-
-            return boldMarker + italicsMarker + strikeThroughMarker;
-        }
-
-        private string GetHeader(MarkdownElement markdownElement)
-        {
-            var italicsMarker = markdownElement.IsItalic ? "*" : string.Empty;
-
-            var boldMarker = markdownElement.IsBold ? "**" : string.Empty;
-
-            var strikeThroughMarker = markdownElement.IsStrikeThrough ? "--" : string.Empty;
-
-            var bulletPoint = markdownElement.IsBulletedList ? string.Format("{0} ", Constants._bulletListCharacter) : string.Empty;
-
-            return bulletPoint + strikeThroughMarker + italicsMarker + boldMarker;
-        }
-    }
-}
+    }
+}
